The delete-computer command can tell the client that a deletion succeeded when it did not. Its reply is the success code even if the delete call threw or was never made. If receiving a request breaks off on a command that already holds one, the earlier computer can also still be deleted.

Success should be sent only after the deletion has finished. Deleting without a completely received request, or replying before the deletion has finished, should fail with an exception. Normal requests must keep the same message layout and success value.

The command works in three steps that talk to each other through private fields. Receiving fills the identifier and the flag, executing passes them to the resource API, and sending writes `_webResult`. The trouble is in that last field. It is an `int` that only ever receives `LAE_Success`, and the comment above it says this is 0, the same as the field's default. "Deleted" and "nothing happened yet" are therefore the same value, and `Send` has no means of telling them apart.

Take a request for UUID "A" with the flag true, where `DeleteComputer` throws. Under the present lines the assignment after the call is skipped, but `_webResult` is already 0. If `Send` is then called, it writes 0 and the client reads that as a successful deletion. For a destructive operation this is the worst kind of wrong answer, because an administrator would have no reason to look again. With the new lines the command is still at the received stage at that point, so `Send` throws and no success code goes out.

The receiving side has a related gap. `_delFlag` is written inside the lock, while `_computerInd` is only replaced afterwards. Suppose one command object has taken a request for "A" with true, and a second receive fails while reading the MAC. Both fields still describe "A", and `Exec` would delete "A" again. If instead the second flag, false, arrives and building the identifier then throws, `Exec` would pair "A" with false, a combination no client sent. After the change both cases stop in `Exec`, because the stage went back to waiting before the first read.

How likely that reuse is depends on the surrounding code. The handler creates the command with `new LACDeleteComputer()`, so there is probably one object per request, and the second scenario is more a matter of the class being sound by itself. The false success needs no reuse at all, only a failed `Exec` followed by `Send`. I still want one mechanism that covers both, since both come from the same missing piece: the class does not record how far the request has got.

So I replace the result field with a small private stage: waiting, received, deleted. Each step advances it only once its own work is done, which means an exception anywhere leaves it at the last point really reached without any catch blocks. A plain "done" boolean would fix the reply but not the half-received request, and two booleans would allow a meaningless combination. Making the result nullable has the same limit as the single boolean. Since the only value ever sent is the success code, `Send` can write it directly and `_webResult` has no further purpose.

The other obvious route is to write some non-zero number when the deletion has not finished. I decide against it. The only return code these lines use is `LAE_Success`, and inventing a number here could collide with a meaning the client already gives it. An exception adds nothing to the wire format. It does mean that whatever drives the command has to cope with `Send` throwing, but writing to a tunnel can presumably fail already, so that path probably exists. It still has to be checked that the handler ends the exchange cleanly and does not leave the client waiting for an answer.

Running `Exec` twice after one receive is possible today, and I leave it possible, because a caller may want to try again after a failure. That needs one extra precaution. If the first run succeeds and the second throws, the stage would otherwise still say deleted and `Send` would report the earlier run. `Exec` therefore puts the stage back to received just before calling the API. I also let exceptions from `DeleteComputer` pass through untouched, as they do now; swallowing them would hide the cause from the caller.

For the ordinary sequence nothing visible moves. UUID, MAC and flag are read in the same order under the same lock, `DeleteComputer` gets the same two arguments, and the reply is the same single integer, 0. The class can still be created without arguments, as the handler does. The header comment has to be extended to explain the stage, and the comment claiming that 0 is written in every case goes away with its field. The two new exceptions need `using System;`.

Tests should pin down the reply first: a full run writes exactly one integer equal to `LAE_Success`, and a run whose delete call throws makes `Send` throw with nothing written. Next, `Exec` on a fresh command must throw without reaching the resource API, and so must `Exec` after a second receive that breaks off midway. A last case should run `Exec` successfully, then once more with a failure, and check that `Send` refuses to answer.

@@ -2,9 +2,11 @@
  * Deletes one managed computer for a remote client. Recv reads the computer's UUID, its MAC and a
  * delete flag from the tunnel. Exec passes the resulting identifier and the flag to the session's
  * resource API. Send writes back a single integer. The three methods share state only through the
- * private fields, so Exec uses what Recv stored and Send reports what Exec left in the result
- * field.
+ * private fields: Exec uses what Recv stored, and the stage field records how far the request has
+ * got. Exec refuses to run without a completely received request, and Send refuses to answer
+ * before the deletion has finished, so the client is never told of a success that did not happen.
  */
+using System;
 using System.Web;
 using Caltetix.Dpm.Model;
 using WebConsole.Common.Util;
@@ -15,13 +17,23 @@
 	/// </summary>
     public class LACDeleteComputer : LibAPICmd
     {
+        /// <summary>
+        /// How far the current request has got. Each step moves the stage on only after its own
+        /// work is done, so a step that throws leaves it at the last point really reached.
+        /// </summary>
+        private enum DeleteStage
+        {
+            /// <summary>No complete request is held.</summary>
+            Waiting,
+            /// <summary>A complete request is held, but its deletion has not finished.</summary>
+            Received,
+            /// <summary>The resource API has returned normally from the deletion.</summary>
+            Deleted
+        }
+
         private ComputerIdentifier _computerInd;
-        /// <summary>
-        /// This field is only ever assigned 0, which is also its default, so Send writes 0 in every
-        /// case.
-        /// </summary>
-        private int _webResult;
         private bool _delFlag;
+        private DeleteStage _stage = DeleteStage.Waiting;
 
         /// <summary>
         /// コンピューター削除LibAPIコマンド受信処理です。
@@ -30,6 +42,10 @@
         public override void Recv(LibAPIConnTunnel ConnTunnel)
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+
+            // Give up any earlier request first, so that a receive that breaks off cannot leave
+            // the previous computer, or a mix of two requests, ready for deletion.
+            _stage = DeleteStage.Waiting;
 
             // Recv param
             string uuidStr = "";
@@ -43,6 +59,7 @@
                 _delFlag = ConnTunnel.ReadBoolean();
             }
             _computerInd = new ComputerIdentifier(uuidStr, macStr);
+            _stage = DeleteStage.Received;
 
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuidStr);
             DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), macStr);
@@ -57,12 +74,20 @@
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             
+            if (_stage == DeleteStage.Waiting)
+            {
+                throw new InvalidOperationException("No complete delete request has been received.");
+            }
+
+            // Step back before the call, so that a repeated run that fails is not answered with
+            // the success of the run before it.
+            _stage = DeleteStage.Received;
+
             // The API object is looked up from SessionID on each call, so the deletion goes
             // through this command's session.
             DpmAPIManager.GetAPI(SessionID).Resource.DeleteComputer(_computerInd, _delFlag);
 
-            // 応答メッセージは現状使用せず
-            _webResult = (int)LibAPIRetCode.LAE_Success;
+            _stage = DeleteStage.Deleted;
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
         }
 	
@@ -74,10 +99,16 @@
         {
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+            if (_stage != DeleteStage.Deleted)
+            {
+                throw new InvalidOperationException("The computer deletion has not finished.");
+            }
+
             // Send response
+            // 応答メッセージは現状使用せず
             lock (ConnTunnel)
             {
-                ConnTunnel.WriteInt(_webResult);
+                ConnTunnel.WriteInt((int)LibAPIRetCode.LAE_Success);
             }
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
